A media entry's name and path drift apart. An entry built with only a path reports no file name. If its path is later pointed at a different file, it keeps the old file's name, so anything that shows or logs the name describes a file that is no longer sent.

The name should follow the path whenever it was never given or was simply the old path's file name. A name that was chosen on purpose must stay. The path itself must be returned unchanged, because sending and copying depend on it.

SendMediaModel keeps file_name and file_path as two independent strings. Its File_name and File_path properties just read and write those fields. The doc comment says so directly: nothing keeps the two consistent. In practice the name is almost always the last segment of the path. So two ordinary situations give a wrong answer. In the first, an entry is filled in with a path but no name, and File_name returns null. In the second, an entry that had a name from its first path gets a new path. Reassigning paths is plausible, since the same list is reused for distribution. File_name then still reports the first file.

Take an entry whose File_path is set to "D:/media/a.mp4" and whose name is never touched. Today File_name returns null. With the change it returns "a.mp4". If File_path is then set to "D:/media/b.mp4", today the name stays null, or stays "a.mp4" if someone had copied it in. With the change it becomes "b.mp4". If the name had been set to "Intro", which is not the old path's file name, it stays "Intro" after the path changes. That is the distinction I care about: a derived name follows the path, and a chosen name does not.

The cause is that the model has no notion of where its name came from. I don't want to add a flag field for that, because the model is a plain data carrier and may be serialised or built with object initialisers. Instead I infer it. A name that is empty, or equal to the file name of the current path, counts as derived. The File_path setter checks this before storing the new value, and only then replaces file_name with the new path's file name. The File_name getter falls back to the path's file name while file_name is empty. That covers entries whose path was written through the field rather than the property. The setter of File_name stays a plain assignment, so an explicit name always wins.

To get the file name from a path I considered Path.GetFileName. On older frameworks it throws ArgumentException for paths containing invalid characters. A property getter that can throw on a string which was accepted without complaint would be a worse bug than the one I am fixing. Paths in this program are built with "/" concatenation and may also contain Windows separators. So I add a small private static helper. It returns the text after the last '/' or '\', returns the whole string when there is no separator, and passes null or empty through unchanged. It needs no new import and cannot throw.

There are a few edge cases. A path that ends in a separator, such as "D:/media/", yields an empty name. The getter then keeps falling back and returns that same empty string, which is honest. With both fields null, the setter sees an empty name, derives null from a null value, and nothing changes. One case is ambiguous. A name set by hand that happens to equal the old path's file name is treated as derived and follows the path. I accept that, because in that case the hand-set name and the derived name were indistinguishable anyway.

What stays the same matters more than what changes. File_path still returns exactly what was stored. The sending code copies from item.File_path and assigns sendFile.file_path, and both see identical values. The public fields keep their names and types, so field writes elsewhere still compile. Those writes bypass the setter logic, and the comment has to say so. File_Id, Send_count, Sm and the rest are untouched.

Two doc comments become false. The one on sn says the properties add no checks, and that now holds only for the properties other than File_name and File_path. The one on file_name says nothing keeps the two consistent. I reword both to describe the new rule, including the caveat about direct field writes.

A test should pin down the cases above. Setting only a path must yield its last segment as File_name. Reassigning the path must move a derived name and keep a chosen one. A path without separators must return itself. Null and empty paths must not throw. File_path must read back unchanged in every case.

@@ -17,7 +17,8 @@
         {
             /// <summary>
             /// Each value is both a public field and a property over that field, so writing sn and
-            /// writing Sn change the same storage; the properties add no checks.
+            /// writing Sn change the same storage; apart from File_name and File_path the
+            /// properties add no checks.
             /// </summary>
             public string sn;
             public int file_Id;
@@ -26,8 +27,10 @@
             public int residence_time;
             public int display_mode;
             /// <summary>
-            /// file_name and file_path are separate strings, and nothing here keeps them
-            /// consistent.
+            /// file_name and file_path are separate strings. Setting File_path also moves a
+            /// file_name that is empty or was taken from the old path to the new file's name,
+            /// and reading File_name falls back to the name in file_path while file_name is
+            /// empty. Writing the fields directly bypasses both.
             /// </summary>
             public string file_name;
             public string file_path;
@@ -125,6 +128,10 @@
             {
                 get
                 {
+                    if (string.IsNullOrEmpty(file_name))
+                    {
+                        return NameFromPath(file_path);
+                    }
                     return file_name;
                 }
 
@@ -143,6 +150,10 @@
 
                 set
                 {
+                    if (string.IsNullOrEmpty(file_name) || file_name == NameFromPath(file_path))
+                    {
+                        file_name = NameFromPath(value);
+                    }
                     file_path = value;
                 }
             }
@@ -200,6 +211,20 @@
                 {
                     send_count = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the part of path after its last '/' or '\', or path itself when it has no
+            /// separator or is null or empty.
+            /// </summary>
+            private static string NameFromPath(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+                int index = path.LastIndexOfAny(new char[] { '/', '\\' });
+                return index < 0 ? path : path.Substring(index + 1);
             }
         }
     }
